The sampling helper in the "miticas" tests assumes every list returned by Reliquia.EscolheItens has at least one entry. If some biome and style combination yields an empty list, the draw indexes past the end and the whole test coroutine dies with an exception instead of reporting a failure.

It can also hide a real fault. On the Montanha case, empty lists produce no staffs, so "no staff even for the mage" would pass for the wrong reason.

Empty draws should be counted and reported as a named failure. Category shares should be judged only over draws that actually produced an item.

Amostra asks Reliquia.EscolheItens for a list on every draw, then reads `lista[Random.Range(0, lista.Count)]`. Unity's integer Random.Range with equal bounds returns the lower bound, so an empty list gives `lista[0]` and an ArgumentOutOfRangeException. The exception ends the coroutine in the middle of Pesos or EstiloPuxa. The test runner then sees a crash rather than a failed check with a readable message, and the checks later in that coroutine never run. Whether EscolheItens can return an empty list depends on the pool for the biome and on the style filter. That is exactly what these tests exist to probe, so the helper should not assume the answer.

The quieter problem is the Montanha case. It asserts that zero staffs appear for the mage style, judged from the count in the dictionary. Suppose the helper simply skipped empty draws without saying so. If every Montanha list came back empty, the dictionary would be empty, the staff count would read 0, and "Montanha: nenhum cajado mesmo para o mago" would pass, even though nothing was drawn at all. An empty draw has to be visible to the caller.

I want Amostra to report how many draws came back empty, through a third out parameter `vazias` next to the two armor counters. A null or empty list increments it and the loop continues with the next draw. I also treat null as empty, because the consequence is the same: there is nothing to pick. Amostra is private and only these tests call it, so changing its signature is safe. Registrar, the only entry point used from the plugin, is untouched.

Next to each sampling run, every caller then asserts `T.Igual(0, vazias, ...)` with a message naming the case: Norte, mago, guerreiro, or Montanha. That turns a crash into a failure that says which biome and style produced empty lists. It also makes the Montanha zero-staff check meaningful, because that check now stands next to a check that every draw actually yielded an item. No existing check is dropped or loosened. The proportion checks, the mage-armor fraction and the Montanha staff count all stay with the same thresholds.

For the proportion checks I divide by the number of valid draws, `4000 - vazias`, instead of the fixed 4000. If some draws are empty, the emptiness check already fails. The shares should still describe the items that were drawn, though, and not be deflated by skipped iterations. Say 1000 of 4000 draws come back empty and Corpo appears 900 times among the remaining 3000. The old denominator would give 0.225 against an expected 0.30 and add a misleading second failure. With 3000 as the denominator the share is 0.30, so only the empty-draw check fails, and that one points at the real cause. When no draw is empty, the denominator is 4000 exactly as today, so healthy runs give the same numbers.

That raises the case where every draw is empty, which makes the valid count 0. Parte currently divides by `(float)n` and would produce NaN, and a Perto comparison against NaN behaves unpredictably. I make Parte return 0 when `n <= 0`. In that situation the emptiness check has already failed, and the shares read as 0 rather than NaN. The doc comment on Parte gains a sentence about this, so it stays true.

The mage-armor checks in EstiloPuxa already guard on `armMago > 0` and `armG > 0`, so they need no change. Armor counters only advance on real draws, and empty draws never reach the category lookup. The guerreiro staff bound also switches to the valid-draw denominator, for the same reason as the mage share. The Montanha run keeps its 500 draws and its single-staff check. It only gains the third out argument and the emptiness assertion, plus a comment on why the assertion matters there.

I considered catching the exception around the index instead, or wrapping each Amostra call in try/catch. Both would still hide how many draws were affected, and neither would give the Montanha case its meaning back. Counting at the source is simpler and keeps the helper honest about what it sampled. I also considered flagging list entries whose category comes back Nenhuma. It is a related question, but a different one: whether every listed prefab exists. I leave it out so this change stays about empty lists.

Two examples. First, a healthy configuration: every list is non-empty, `vazias` is 0, and every share and assertion behaves exactly as now, plus one passing emptiness check per run. Second, a style filter that empties the Mistlands list for the mage style: today EstiloPuxa throws on the first empty draw and reports nothing. With the new lines the run completes and "mago: toda lista sorteada tem itens" fails with the expected 0 against the actual count. The staff share is computed over whatever draws did succeed, and the guerreiro and Montanha cases still run and report independently.

@@ -50,9 +50,10 @@
             yield break;
         }
 
-        // Sorteia `n` achados e conta pela categoria.
+        // Sorteia `n` achados e conta pela categoria. Sorteios cuja lista volta vazia nao entram
+        // na contagem; ficam em `vazias`.
         private static Dictionary<Categoria, int> Amostra(Bioma b, Categoria estilo, int n,
-            out int armaduraMago, out int armaduras)
+            out int armaduraMago, out int armaduras, out int vazias)
         {
             // Each draw asks EscolheItens for a list for this biome and style, then picks an entry
             // uniformly. Category frequencies therefore reflect how that list is built. Armor
@@ -61,9 +62,13 @@
             var cont = new Dictionary<Categoria, int>();
             armaduraMago = 0;
             armaduras = 0;
+            vazias = 0;
             for (int i = 0; i < n; i++)
             {
                 var lista = Reliquia.EscolheItens(b, estilo);
+                // An empty (or missing) list has nothing to pick from: Random.Range(0, 0) returns 0
+                // and indexing it would throw, so the draw is counted as empty and skipped.
+                if (lista == null || lista.Count == 0) { vazias++; continue; }
                 string prefab = lista[Random.Range(0, lista.Count)];
                 Categoria c = Pool.Categoria(prefab);
                 // The first hit of a category stores 1; later hits add 1.
@@ -78,10 +83,11 @@
         }
 
         /// <summary>
-        /// A category never drawn counts as 0. Example: 1000 of 4000 draws gives 0.25.
+        /// A category never drawn counts as 0. Example: 1000 of 4000 draws gives 0.25. With no
+        /// valid draws at all (n of 0) every share is 0 instead of NaN.
         /// </summary>
         private static float Parte(Dictionary<Categoria, int> d, Categoria c, int n)
-            => (d.TryGetValue(c, out int v) ? v : 0) / (float)n;
+            => n <= 0 ? 0f : (d.TryGetValue(c, out int v) ? v : 0) / (float)n;
 
         private static IEnumerator Pesos()
         {
@@ -94,7 +100,10 @@
             if (total <= 0f) yield break;
 
             // No Norte, com estilo Nenhuma: a parte de cada categoria segue o seu peso.
-            var cont = Amostra(Bioma.Norte, Categoria.Nenhuma, 4000, out _, out _);
+            var cont = Amostra(Bioma.Norte, Categoria.Nenhuma, 4000, out _, out _, out int vaziasN);
+            T.Igual(0, vaziasN, "Norte: toda lista sorteada tem itens");
+            // Shares are taken over the draws that produced an item.
+            int validasN = 4000 - vaziasN;
             foreach (Categoria c in new[] {
                 Categoria.Corpo, Categoria.Distancia, Categoria.Cajado,
                 Categoria.Armadura, Categoria.Escudo, Categoria.Capa })
@@ -102,7 +111,7 @@
                 // The expected share is weight / total. With Corpo at 3 out of a total of 10,
                 // about 0.30 is expected, within 0.04.
                 float esperado = (pesos.TryGetValue(c, out float w) ? w : 0f) / total;
-                T.Perto(esperado, Parte(cont, c, 4000), 0.04f, $"Norte: {c} sai na proporcao do peso");
+                T.Perto(esperado, Parte(cont, c, validasN), 0.04f, $"Norte: {c} sai na proporcao do peso");
             }
             yield break;
         }
@@ -118,9 +127,10 @@
 
             // Estilo mago na Mistlands: cajado sai em torno de chance + (1-chance) * p(cajado),
             // armadura de mago quase sempre.
-            var m = Amostra(Bioma.Mistlands, Categoria.Cajado, 4000, out int mago, out int armMago);
+            var m = Amostra(Bioma.Mistlands, Categoria.Cajado, 4000, out int mago, out int armMago, out int vaziasM);
+            T.Igual(0, vaziasM, "mago: toda lista sorteada tem itens");
             // With chance 0.4 and pCajado 0.2, the expected share is 0.4 + 0.6 * 0.2 = 0.52.
-            T.Perto(chance + (1f - chance) * pCajado, Parte(m, Categoria.Cajado, 4000), 0.04f,
+            T.Perto(chance + (1f - chance) * pCajado, Parte(m, Categoria.Cajado, 4000 - vaziasM), 0.04f,
                 "mago: cajado vem pela chance do estilo + o sorteio livre");
             // armMago > 0 requires at least one armor draw before the mage fraction is judged.
             // More than 65% of armors must be mage pieces.
@@ -128,14 +138,18 @@
                 $"mago: armadura puxa a de mago ({mago}/{armMago})");
 
             // Estilo guerreiro: cajado no maximo pelo sorteio livre.
-            var g = Amostra(Bioma.Mistlands, Categoria.Corpo, 4000, out int magoG, out int armG);
+            var g = Amostra(Bioma.Mistlands, Categoria.Corpo, 4000, out int magoG, out int armG, out int vaziasG);
+            T.Igual(0, vaziasG, "guerreiro: toda lista sorteada tem itens");
             // Without the mage style, staffs may appear only at about their free-draw weight, with
             // 0.03 slack.
-            T.Ok(Parte(g, Categoria.Cajado, 4000) < pCajado + 0.03f, "guerreiro: cajado so pelo sorteio livre");
+            T.Ok(Parte(g, Categoria.Cajado, 4000 - vaziasG) < pCajado + 0.03f, "guerreiro: cajado so pelo sorteio livre");
             T.Ok(armG > 0 && magoG / (float)armG < 0.35f, $"guerreiro: armadura puxa a comum ({magoG}/{armG})");
 
             // Montanha nao tem cajado: nem o estilo de mago inventa um.
-            var mt = Amostra(Bioma.Montanha, Categoria.Cajado, 500, out _, out _);
+            var mt = Amostra(Bioma.Montanha, Categoria.Cajado, 500, out _, out _, out int vaziasMt);
+            // Empty lists would also yield no staff, so the zero count below only means something
+            // when every draw produced an item.
+            T.Igual(0, vaziasMt, "Montanha: toda lista sorteada tem itens");
             // Fewer draws suffice here, because a single staff fails the case.
             T.Igual(0, mt.TryGetValue(Categoria.Cajado, out int cj) ? cj : 0,
                 "Montanha: nenhum cajado mesmo para o mago");
